When an assertion carries details that cannot be formatted, HandleAssert throws instead of showing the assertion. Detail text with a stray brace, a placeholder with no matching argument, or a null argument array all end in a FormatException or ArgumentNullException, and the condition that really failed is lost. The assertion should still be shown in these cases, with the detail text as it was written and any argument values readable beside it. A lone null argument should count as one null value. Details that format correctly today must read exactly as they do now.

HandleAssert runs when something has already gone wrong, and its job is to tell the developer what. When detailMessageFormat is not empty, it appends a space and then calls builder.AppendFormat(detailMessageFormat, args) with nothing around it. Any complaint from the formatter therefore leaves the method before the text is finished, and the summary's promise to build the text and show it is broken. The developer gets an exception about a format string instead of the failed condition.

Three kinds of input lead there. Detail text may contain braces that were never meant as placeholders, such as a fragment of code or a GUID in registry form. A placeholder may have no argument behind it, or ask for a format specifier its argument does not support. And because args is a params array, a caller who passes a bare null as the only argument hands over a null array, not an array holding null, so AppendFormat throws ArgumentNullException even when the format itself is sound.

Take the location "a.cs(10)", a null prefix, the message "x", frame index 0, and the details "missing {id}" without arguments. Today this throws FormatException, because "id" is not an argument index. With the new lines the text becomes "a.cs(10)  UNEXPECTED CONDITION!\n x missing {id}". With the details "count {0} of {1}" and the single argument 3, today's result is again a FormatException. Afterwards the details read "count {0} of {1}\n [0] 3", so both the mistake in the call and the value it carried can be seen.

It is tempting to skip formatting whenever there are no arguments and append the text as it is. I don't want that, because it changes output that works now: the details "set {{a}}" with an empty array currently come out as "set {a}", and would start showing doubled braces. It also does nothing for a missing second argument. Trying the format first and falling back only on FormatException leaves every well-formed call with its present text and covers all the malformed ones through one path.

I also prefer string.Format into a separate string over wrapping a try around the existing AppendFormat call. A formatter that writes straight into the builder may have written part of the details before it fails, and I would then have to remember the length and trim back. With a separate string, the builder receives either the finished details or the fallback, never a fragment. Both calls format with the current culture when no provider is given, so numbers and dates look the same. The price is one intermediate string, which hardly matters on the way to a dialog.

For the null array I substitute an array holding one null. That matches what the caller most likely meant, and it gives "value " for "value {0}", just as an explicit one-element array with null does. Details without placeholders simply ignore the surplus value. In the fallback a null is written out as the word null, since an empty entry after the index would be easy to misread.

I catch FormatException and nothing wider. An argument whose own ToString fails is a different defect, and the fallback would call ToString on it again anyway, so that case stays as it is. The formatting moves into an internal helper, FormatDetails, next to HandleAssert. The file's opening comment and the summary of HandleAssert both describe how the text is put together, so each needs to mention the fallback. Callers elsewhere use the condition helpers such as IsNotNull and IsTrue, and the exception dialog calls AbortRetryIgnoreOrMarkToSkip directly; none of that is involved.

Tests are best aimed at FormatDetails, because going through HandleAssert would bring up a dialog and only happens in builds with DEBUG. They should pin down a correct format with arguments, escaped braces with an empty array, a stray brace with no arguments, a missing second argument with the first value listed, an unsupported specifier such as "{0:Q}" with an integer, and a null array with and without a placeholder. Whether a test project already has access to internal members here still has to be checked.

@@ -2,7 +2,8 @@
  * Gives boolean condition helpers and the assertion dialog path. The AreEqual, AreSame, IsNull,
  * IsNotNull, IsTrue and IsFalse methods only return the tested result, never throwing or showing
  * anything. HandleAssert builds assertion text from a caller location, prefix, message, formatted
- * details and an optional stack, then shows it through AbortRetryIgnoreOrMarkToSkip; an Ignore
+ * details and an optional stack, then shows it through AbortRetryIgnoreOrMarkToSkip. Details that
+ * cannot be formatted are shown as written, followed by their arguments. An Ignore
  * answer with Shift held adds the location to ignoredAssertSet, and that location is not shown
  * again in this process. Calls to members marked Conditional("DEBUG") are dropped from builds
  * without the DEBUG symbol.
@@ -244,7 +245,8 @@
         /// <summary>
         /// Builds the assertion text and shows it unless the location was silenced before. Example:
         /// location "a.cs(10)", null prefix, message "x", no details and frame index 0 give
-        /// "a.cs(10)  UNEXPECTED CONDITION!\n x" with no stack section.
+        /// "a.cs(10)  UNEXPECTED CONDITION!\n x" with no stack section. Details that do not fit
+        /// their arguments never prevent the assertion from being shown; see FormatDetails.
         /// </summary>
         [Conditional("DEBUG")]
         [DebuggerNonUserCode()]
@@ -266,7 +268,7 @@
             if (!string.IsNullOrEmpty(detailMessageFormat))
             {
                 builder.Append(' ');
-                builder.AppendFormat(detailMessageFormat, args);
+                builder.Append(FormatDetails(detailMessageFormat, args));
             }
             // The stack section is added only for start indexes above 2; 0, 1 and 2 leave it out.
             if (optionalStartFrameIndex > 2)
@@ -295,6 +297,38 @@
         }
 
         /// <summary>
+        /// Formats assertion details without failing on a malformed format. Example: "count {0} of
+        /// {1}" with the single argument 3 gives "count {0} of {1}\n [0] 3".
+        /// </summary>
+        [DebuggerNonUserCode()]
+        [DebuggerHidden()]
+        [DebuggerStepThrough()]
+        internal static string FormatDetails(string detailMessageFormat, object[] args)
+        {
+            // A bare null passed to a params parameter arrives as a null array; it stands for one
+            // null value.
+            object[] values = args ?? new object[] { null };
+            try
+            {
+                return string.Format(detailMessageFormat, values);
+            }
+            catch (FormatException)
+            {
+                // Stray braces, a missing argument or an unsupported specifier: keep the text as
+                // written and list the values, so that the failed condition is still reported.
+                StringBuilder raw = new StringBuilder(detailMessageFormat);
+                for (int i = 0; i < values.Length; i++)
+                {
+                    raw.Append("\n [");
+                    raw.Append(i);
+                    raw.Append("] ");
+                    raw.Append(values[i] ?? "null");
+                }
+                return raw.ToString();
+            }
+        }
+
+        /// <summary>
         /// Silenced locations for the rest of the process, matched by exact string and never
         /// cleared.
         /// </summary>
